Fades jump when they should be smooth. Starting a fade out first sets every renderer to alpha 0, so visible UI can blink off for a frame before it begins to fade. Starting any fade while another is running also throws away the alpha already reached, so quickly reversing one, as with pause and resume, makes the UI pop. A fade that interrupts another should carry on from the current alpha, and a fresh fade out should never blink. Calling Fade directly should start and finish according to the direction passed in. Uninterrupted fades should keep their current curve and duration.

StartFade ends by calling SetAlpha(0) whatever the direction. That suits a fade in, which starts from nothing, but it is wrong for a fade out. The UI is fully visible, gets hidden, and only returns to alpha 1 when Fade next handles the start of the transition. If StartFade runs after this component has already updated in a frame, that frame is drawn with the UI missing. GUIManager starts fade outs on the HUD, the main menu and the pause screen, so this is an ordinary path.

The second jump has a related cause. When Fade begins a transition it writes 0 or 1 to every element according to direction, and the cosine expression that follows assumes those same endpoints. Nothing records the alpha that was last applied, so a fade that replaces a running one has no way to continue from it. The pause fades and two of the four HUD fades last only 0.5 seconds, and a player can probably reverse one before it finishes.

Take a 0.5 second fade in that is interrupted after 0.25 seconds by a 0.5 second fade out. Halfway through, the cosine term is 0 and alpha is 0.5. At present StartFade drops it to 0, the next Fade call raises it to 1, and only then does it descend. With a remembered starting point, StartFade leaves it at 0.5, the new fade starts at 0.5, passes 0.25 at its own halfway point and finishes at 0. The interrupting fade still takes the full duration it was given, which keeps the meaning of totalTime simple.

I can't simply start every fade from the current alpha. A fade out may be requested on something that is hidden at that moment, for instance an overlay meant to clear when a scene opens, and today that fade still plays from 1 down to 0. Starting at the current 0 would make it invisible. So only a fade that interrupts a running one inherits the alpha; any other begins at 0 for a fade in and at 1 for a fade out. The existing isFading flag is the natural way to tell these apart, provided it is read before the new transition sets it.

For the curve I separate the easing from the endpoints. The eased value 0.5 - 0.5·cos(π·p) runs from 0 to 1, and alpha moves from startAlpha towards endAlpha by that fraction. For an uninterrupted fade this is the same formula as before. A one second fade out at 0.25 seconds gives 0.5·0.7071 + 0.5, about 0.854, under the present expression; the new one gives an eased value of about 0.146 and therefore the same 0.854 when counting down from 1.

The alpha has to be remembered wherever it is written, or the stored value drifts from what is on screen. Three loops in Fade and one in SetAlpha do that writing, so I route them all through one private helper that stores the value and applies it. SetAlpha keeps its public signature, which matters because MainMenuHandler calls it with 0. I prefer a stored field to asking one renderer for its alpha, since the array can be empty and Fade accepts whatever array it is handed.

Fade also picks its first and last alpha from the isFadeIn field while the curve uses the isIn parameter. A direct call whose direction differs from the field would animate one way and then snap to the opposite end. Since I am defining both endpoints here anyway, they should come from isIn. One limit remains: if an object is switched off mid-fade and later told to fade again, isFading is probably still set, so it resumes from its last partial alpha rather than from the usual end.

A test should check that alpha is 1 straight after a fresh fade out is started, that an interrupted fade keeps its value across StartFade and then moves steadily to its target in either direction, and that uninterrupted fades match the old curve at a few points. It should also cover a totalTime of 0, which still goes directly to the final alpha, and a direct Fade call whose isIn differs from isFadeIn.

@@ -19,6 +19,10 @@
         public bool startFading;
         private bool isFading;
         private float startTime;
+        // alpha the running fade began at
+        private float startAlpha;
+        // alpha last given to the renderers
+        private float currentAlpha;
 
         [Header("Fade Variables")]
         [Tooltip("should have an image in there somewhere")]
@@ -67,10 +71,14 @@
                  // paused.
                  startTime = Time.realtimeSinceStartup;
 
-                // render the object transparent
-                for (int i = 0; i < element.Length; i++) {
-                    element[i].SetAlpha(isFadeIn? 0 : 1);
+                // A fade that interrupts a running one goes on from the alpha it reached.
+                // Any other starts fully transparent or fully visible.
+                if (!isFading)
+                {
+                    currentAlpha = isIn ? 0 : 1;
                 }
+                startAlpha = currentAlpha;
+                ApplyAlpha(element, startAlpha);
                 
                 //activate the toActivate only when the fade is positive
                 if (toActivate != null && isIn)
@@ -94,21 +102,16 @@
                     // cap it off. 
                     if (percentComplete > 1) { percentComplete = 1; }
 
-                    // For a fade in this is 0.5 - 0.5·cos(π·p): 0 at p = 0, 0.5 at 0.5, 1 at 1. A
-                    // fade out is its mirror.
-                    float alpha = 
-                        (isIn ? -1.0f : 1.0f) * 0.5f * Mathf.Cos(Mathf.PI * percentComplete) + 0.5f;
-                    
-                    for (int i = 0; i < element.Length; i++)
-                    {
-                        element[i].SetAlpha(alpha);
-                    }
+                    // 0.5 - 0.5·cos(π·p): 0 at p = 0, 0.5 at 0.5, 1 at 1.
+                    float eased = 0.5f - 0.5f * Mathf.Cos(Mathf.PI * percentComplete);
+                    // Move by that fraction from the starting alpha to the final one.
+                    float endAlpha = isIn ? 1.0f : 0;
+                    float alpha = startAlpha + (endAlpha - startAlpha) * eased;
+
+                    ApplyAlpha(element, alpha);
                 } else {
                     //render true/invisible depending on the inOut
-                    for (int i = 0; i < element.Length; i++)
-                    {
-                        element[i].SetAlpha(isFadeIn ? 1.0f: 0);
-                    }
+                    ApplyAlpha(element, isIn ? 1.0f : 0);
                         
 
                     // stop fading and activate the previously unActivated
@@ -138,15 +141,26 @@
             // A null argument keeps the current target, so this call cannot clear it.
             if (toActivate != null) { this.toActivate = toActivate; }
 
-            // set the alpha of all the renderers to zero
-            SetAlpha(0);
+            // A running fade keeps the alpha it has reached. Otherwise show the alpha this
+            // fade starts from, so nothing blinks before the next Fade call.
+            if (!isFading)
+            {
+                SetAlpha(this.isFadeIn ? 0 : 1);
+            }
         }
 
         public void SetAlpha(float a)
         {
-            for(int i = 0; i < fadeObjects.Length; i++)
+            ApplyAlpha(fadeObjects, a);
+        }
+
+        // Every alpha goes through here, so currentAlpha matches what the renderers show.
+        private void ApplyAlpha(CanvasRenderer[] element, float a)
+        {
+            currentAlpha = a;
+            for (int i = 0; i < element.Length; i++)
             {
-                fadeObjects[i].SetAlpha(a);
+                element[i].SetAlpha(a);
             }
         }
 
